MaintenanceData loads display settings by monitor number but remembers only one set. Once a second monitor is read, the first monitor's frame, trace, face-frame and EV-mode values are gone, and anyone asking for them silently gets the other monitor's.

Keep the values last read for each monitor, and let callers ask for them by monitor number. Numbers that read the same registry folder should give the same answer. A monitor not yet read, and numbers 10 and 11, which have no such settings, should give zeros. The existing live properties must go on returning the most recent read.

The live display settings sit in four plain integers: _liveFrameDisplay, _liveTraceDisplay, _liveFaceFrameDisplay and _liveEvModeDisplay. Each monitor branch reads its own registry folder, yet all of them assign to those same four fields. The monitor number decides where the values come from and then plays no further part, because nothing records which monitor the fields now describe.

That would be harmless if each monitor had an object of its own, but Instance hands every caller the same one. The comment there says so outright: everybody shares what whichever caller last read. So a caller that reads its settings and uses them immediately is fine, while a caller that comes back to the getters later may receive another monitor's settings, with no exception or odd value to give it away.

Suppose the folder for monitor 1 holds 1 for the frame value and the folder for monitor 2 holds 0. Reading monitor 1 sets _liveFrameDisplay to 1, and reading monitor 2 then sets it to 0. From that point LiveFrameDisplay returns 0, also for the code that draws monitor 1. The only cure today is to read monitor 1 again, which in turn takes monitor 2's values away from whoever relies on them.

The cause is the shape of the storage, so that is what I want to change. The four values belong together and always arrive together, so I make them one small object, LiveDisplaySwitches, with readonly members filled by its constructor. The class keeps one such object per registry folder, plus a reference to the most recently read one. Reading monitor 2 then fills a different slot and leaves the object for monitor 1 alone.

With the same two reads, GetLiveDisplaySwitches(1).FrameDisplay gives 1 and GetLiveDisplaySwitches(2).FrameDisplay gives 0, whichever order the reads come in. LiveFrameDisplay still gives 0 after monitor 2 is read last, because it follows _currentLiveSwitches, and StoreLiveSwitches moves that reference on every live read. Code written against the parameterless properties therefore sees the results it sees now.

I considered turning Instance into one object per monitor. That would cut deeper than needed: Instance takes no number, and the fish-eye position lives in the same object. FishEyeForm stores its Location through Instance.FishEyeFormWindowPoint, and the live main form passes that same property to DisplayFishEyeControl, so both have to keep meeting at one object. Adding the distinction inside the singleton leaves that exchange alone.

Another route is four lookups, one per value, each taking a monitor number. I prefer a single call that returns the whole set. A caller that fetches the frame value and then the trace value through separate calls could straddle a fresh read of the same monitor and end up with a mixture. An object whose members never change after construction cannot do that, and the caller can hold on to it for as long as it likes.

The slots must follow the folders rather than the raw numbers. Monitors 1, 2 and 3 have their own folders, while the default branch sends every other live number to the unnumbered one. If I keyed on the raw number, reading 0 and then asking for 4 would look like a monitor that was never read, although both mean the same registry values. GetLiveSwitchesIndex therefore returns 1, 2 or 3 unchanged and 0 for anything else, which makes an array of four enough. After a read with 0, asking with 4 or with -1 returns the very object that read produced.

Numbers 10 and 11 need separate treatment. On the read side they concern only the form position and load no live switches. If the lookup simply applied the index rule to them they would land in slot 0 and report the unnumbered folder's settings, which is an answer to a question nobody asked. So GetLiveDisplaySwitches returns the all-zero set for those two. Nothing is stored for them either, since only the four live branches reach StoreLiveSwitches.

For a monitor that has not been read, the lookup could go to the registry itself or could return null. Loading on demand would hide a registry access inside what looks like a plain getter, and would raise the question of whether the most recent set should move as well. Null would push a check onto each caller. The existing getters give 0 before any read, so a shared set of four zeros, NoLiveSwitches, continues that convention, and the comment on the lookup says so. It also serves as the initial value of the current set, so the old properties need no null test.

The registry access itself stays as it is: the same folders, the same value names, and one GetKey call per value. I only move the calls into the constructor's arguments. C# evaluates arguments from left to right, so the order remains frame, trace, face frame, EV mode. No stored name or format changes, and nothing new is written back. I keep the numbered constants spelled out in each branch instead of building names from the number, because a missing constant then stays a compile error.

There is one small difference on failure. Today, if the third GetIntValue call throws, the first two fields already hold the new monitor's values and the other two still hold the old ones. With the object built first and stored afterwards, an exception leaves both the slot and the current set as they were. I do not count on any caller noticing, but it is the better state to be left in, and the exception itself still propagates in the same way.

Some text has to move along with the storage. The opening comment speaks of one shared set and the comment in Instance says callers share the values of the last reader; both need to describe sets kept per folder. The comment on LiveFrameDisplay remains correct, since that property still reports the last read with a number other than 10 or 11. _opeFaceFrameDisplay and _opeEvModeDisplay are separate fields, and I leave them alone. Any code that returns to the live properties after another monitor may have been read should probably move to the new lookup, and that still has to be checked caller by caller.

A test should give the folders distinct values, read 1, 2, 3 and 0 in turn, and then check that each number returns its own four values while the live properties match the read of 0. It should also check that 4 and -1 agree with 0, that a monitor never read gives four zeros, and that 10 and 11 give zeros even once the unnumbered folder is loaded. Reading 10 after a live monitor must leave the live properties where they were. Using four different numbers within one folder is worthwhile too, because four integer arguments in a row are easy to swap and the compiler would not object.

@@ -1,8 +1,10 @@
 /*
- * Keeps one shared set of per-monitor display switches and the position of the wide-angle pan-tilt
- * control form, loaded from and saved to registry folders chosen by a monitor number. Callers
- * obtain the single object through Instance, call ReadMaintenanceData with their monitor number,
- * then read the getters, which return cached values without touching the registry again. Monitor
+ * Keeps one set of display switches for each live-monitor folder and the position of the wide-angle
+ * pan-tilt control form, loaded from and saved to registry folders chosen by a monitor number.
+ * Callers obtain the single object through Instance and call ReadMaintenanceData with their monitor
+ * number. GetLiveDisplaySwitches then returns the switches last read for a given monitor, while the
+ * Live getters return those of the most recent read of any monitor; neither touches the registry
+ * again. Monitor
  * numbers 10 and 11 select the form-position values, 1 to 3 select numbered live-monitor folders,
  * and every other number uses the plain live-monitor folder. Only the form position is written
  * back, through FishEyeFormWindowPoint followed by WriteMaintenanceData.
@@ -26,43 +28,77 @@
         private static MaintenanceData instance;
 
         /// <summary>
+        /// モニタ1台分のライブ表示設定
+        /// </summary>
+        public sealed class LiveDisplaySwitches
+        {
+            /// <summary>
+            /// フレームの表示／非表示
+            /// </summary>
+            public readonly int FrameDisplay;
+
+            /// <summary>
+            /// トレースの表示／非表示
+            /// </summary>
+            public readonly int TraceDisplay;
+
+            /// <summary>
+            /// 顔フレームの表示／非表示
+            /// </summary>
+            public readonly int FaceFrameDisplay;
+
+            /// <summary>
+            /// EVモードの表示／非表示
+            /// </summary>
+            public readonly int EvModeDisplay;
+
+            /// <summary>
+            /// コンストラクタ
+            /// </summary>
+            public LiveDisplaySwitches(int frameDisplay, int traceDisplay, int faceFrameDisplay, int evModeDisplay)
+            {
+                FrameDisplay = frameDisplay;
+                TraceDisplay = traceDisplay;
+                FaceFrameDisplay = faceFrameDisplay;
+                EvModeDisplay = evModeDisplay;
+            }
+        }
+
+        /// <summary>
+        /// 未読み出し時の表示設定（すべて0）
+        /// </summary>
+        private static readonly LiveDisplaySwitches NoLiveSwitches = new LiveDisplaySwitches(0, 0, 0, 0);
+
+        /// <summary>
+        /// レジストリフォルダごとの表示設定
+        /// </summary>
+        // Index 0 is the unnumbered live-monitor folder, 1 to 3 are the numbered ones. An entry is
+        // null until its folder has been read.
+        private readonly LiveDisplaySwitches[] _liveSwitches = new LiveDisplaySwitches[4];
+
+        /// <summary>
+        /// 最後に読み出した表示設定
+        /// </summary>
+        private LiveDisplaySwitches _currentLiveSwitches = NoLiveSwitches;
+
+        /// <summary>
         /// フレームの表示／非表示
         /// </summary>
-        private int _liveFrameDisplay;
+        private int _opeFrameDisplay;
 
         /// <summary>
         /// トレースの表示／非表示
         /// </summary>
-        private int _liveTraceDisplay;
-
-        /// <summary>
-        /// フレームの表示／非表示
-        /// </summary>
-        private int _opeFrameDisplay;
-
-        /// <summary>
-        /// トレースの表示／非表示
-        /// </summary>
         private int _opeTraceDisplay;
 
         /// <summary>
         /// 顔フレームの表示／非表示
         /// </summary>
-        private int _liveFaceFrameDisplay;
-
-        /// <summary>
-        /// 顔フレームの表示／非表示
-        /// </summary>
         private int _opeFaceFrameDisplay;
 
         /// <summary>
         /// EVモードの表示／非表示
         /// </summary>
-        private int _liveEvModeDisplay;
-
-        /// <summary>
-        /// EVモードの表示／非表示
-        /// </summary>
         private int _opeEvModeDisplay;
 
         #region "広角パンチルトレンズコントロールフォーム"
@@ -92,7 +128,8 @@
         public static MaintenanceData Instance
         {
             // Creates the object on first access and returns that same object afterwards, so every
-            // caller shares the values loaded by whichever caller last read or set them.
+            // caller shares the switches last read for each monitor and the form position last read
+            // or set.
             get
             {
                 if (instance == null)
@@ -139,22 +176,15 @@
                 // Monitors 1 to 3 each have their own folder and value names ending in the monitor
                 // number; these cases leave the form coordinates untouched.
                 case 1:
-                    _liveFrameDisplay =
-                        RegistryFolder.Instance.GetKey(
-                            RegistryFolder.Folders.ASM200_LiveMonitor1).GetIntValue(RegistryFolder.Values.LiveMonitor.
-                                                                                        LiveFrameDisplay1);
-                    _liveTraceDisplay =
-                        RegistryFolder.Instance.GetKey(
-                            RegistryFolder.Folders.ASM200_LiveMonitor1).GetIntValue(RegistryFolder.Values.LiveMonitor.
-                                                                                        LiveTraceDisplay1);
-                    _liveFaceFrameDisplay =
-                        RegistryFolder.Instance.GetKey(
-                            RegistryFolder.Folders.ASM200_LiveMonitor1).GetIntValue(RegistryFolder.Values.LiveMonitor.
-                                                                                        LiveFaceFrameDisplay1);
-                    _liveEvModeDisplay =
-                        RegistryFolder.Instance.GetKey(
-                            RegistryFolder.Folders.ASM200_LiveMonitor1).GetIntValue(RegistryFolder.Values.LiveMonitor.
-                                                                                        LiveEvModeDisplay1);
+                    StoreLiveSwitches(monitorNo, new LiveDisplaySwitches(
+                        RegistryFolder.Instance.GetKey(RegistryFolder.Folders.ASM200_LiveMonitor1).GetIntValue(
+                            RegistryFolder.Values.LiveMonitor.LiveFrameDisplay1),
+                        RegistryFolder.Instance.GetKey(RegistryFolder.Folders.ASM200_LiveMonitor1).GetIntValue(
+                            RegistryFolder.Values.LiveMonitor.LiveTraceDisplay1),
+                        RegistryFolder.Instance.GetKey(RegistryFolder.Folders.ASM200_LiveMonitor1).GetIntValue(
+                            RegistryFolder.Values.LiveMonitor.LiveFaceFrameDisplay1),
+                        RegistryFolder.Instance.GetKey(RegistryFolder.Folders.ASM200_LiveMonitor1).GetIntValue(
+                            RegistryFolder.Values.LiveMonitor.LiveEvModeDisplay1)));
                     break;
 
                 #endregion
@@ -163,22 +193,15 @@
 
                 // Same four values as monitor 1, taken from the folder and names ending in 2.
                 case 2:
-                    _liveFrameDisplay =
-                        RegistryFolder.Instance.GetKey(
-                            RegistryFolder.Folders.ASM200_LiveMonitor2).GetIntValue(RegistryFolder.Values.LiveMonitor.
-                                                                                        LiveFrameDisplay2);
-                    _liveTraceDisplay =
-                        RegistryFolder.Instance.GetKey(
-                            RegistryFolder.Folders.ASM200_LiveMonitor2).GetIntValue(RegistryFolder.Values.LiveMonitor.
-                                                                                        LiveTraceDisplay2);
-                    _liveFaceFrameDisplay =
-                        RegistryFolder.Instance.GetKey(
-                            RegistryFolder.Folders.ASM200_LiveMonitor2).GetIntValue(RegistryFolder.Values.LiveMonitor.
-                                                                                        LiveFaceFrameDisplay2);
-                    _liveEvModeDisplay =
-                        RegistryFolder.Instance.GetKey(
-                            RegistryFolder.Folders.ASM200_LiveMonitor2).GetIntValue(RegistryFolder.Values.LiveMonitor.
-                                                                                        LiveEvModeDisplay2);
+                    StoreLiveSwitches(monitorNo, new LiveDisplaySwitches(
+                        RegistryFolder.Instance.GetKey(RegistryFolder.Folders.ASM200_LiveMonitor2).GetIntValue(
+                            RegistryFolder.Values.LiveMonitor.LiveFrameDisplay2),
+                        RegistryFolder.Instance.GetKey(RegistryFolder.Folders.ASM200_LiveMonitor2).GetIntValue(
+                            RegistryFolder.Values.LiveMonitor.LiveTraceDisplay2),
+                        RegistryFolder.Instance.GetKey(RegistryFolder.Folders.ASM200_LiveMonitor2).GetIntValue(
+                            RegistryFolder.Values.LiveMonitor.LiveFaceFrameDisplay2),
+                        RegistryFolder.Instance.GetKey(RegistryFolder.Folders.ASM200_LiveMonitor2).GetIntValue(
+                            RegistryFolder.Values.LiveMonitor.LiveEvModeDisplay2)));
                     break;
 
                 #endregion
@@ -187,22 +210,15 @@
 
                 // Same four values, taken from the folder and names ending in 3.
                 case 3:
-                    _liveFrameDisplay =
-                        RegistryFolder.Instance.GetKey(
-                            RegistryFolder.Folders.ASM200_LiveMonitor3).GetIntValue(RegistryFolder.Values.LiveMonitor.
-                                                                                        LiveFrameDisplay3);
-                    _liveTraceDisplay =
-                        RegistryFolder.Instance.GetKey(
-                            RegistryFolder.Folders.ASM200_LiveMonitor3).GetIntValue(RegistryFolder.Values.LiveMonitor.
-                                                                                        LiveTraceDisplay3);
-                    _liveFaceFrameDisplay =
-                        RegistryFolder.Instance.GetKey(
-                            RegistryFolder.Folders.ASM200_LiveMonitor3).GetIntValue(RegistryFolder.Values.LiveMonitor.
-                                                                                        LiveFaceFrameDisplay3);
-                    _liveEvModeDisplay =
-                        RegistryFolder.Instance.GetKey(
-                            RegistryFolder.Folders.ASM200_LiveMonitor3).GetIntValue(RegistryFolder.Values.LiveMonitor.
-                                                                                        LiveEvModeDisplay3);
+                    StoreLiveSwitches(monitorNo, new LiveDisplaySwitches(
+                        RegistryFolder.Instance.GetKey(RegistryFolder.Folders.ASM200_LiveMonitor3).GetIntValue(
+                            RegistryFolder.Values.LiveMonitor.LiveFrameDisplay3),
+                        RegistryFolder.Instance.GetKey(RegistryFolder.Folders.ASM200_LiveMonitor3).GetIntValue(
+                            RegistryFolder.Values.LiveMonitor.LiveTraceDisplay3),
+                        RegistryFolder.Instance.GetKey(RegistryFolder.Folders.ASM200_LiveMonitor3).GetIntValue(
+                            RegistryFolder.Values.LiveMonitor.LiveFaceFrameDisplay3),
+                        RegistryFolder.Instance.GetKey(RegistryFolder.Folders.ASM200_LiveMonitor3).GetIntValue(
+                            RegistryFolder.Values.LiveMonitor.LiveEvModeDisplay3)));
                     break;
 
                 #endregion
@@ -213,22 +229,15 @@
                 // unnumbered live-monitor folder and value names, so an unlisted monitor number
                 // still loads settings rather than failing.
                 default:
-                    _liveFrameDisplay =
-                        RegistryFolder.Instance.GetKey(
-                            RegistryFolder.Folders.ASM200_LiveMonitor).GetIntValue(RegistryFolder.Values.LiveMonitor.
-                                                                                       LiveFrameDisplay);
-                    _liveTraceDisplay =
-                        RegistryFolder.Instance.GetKey(
-                            RegistryFolder.Folders.ASM200_LiveMonitor).GetIntValue(RegistryFolder.Values.LiveMonitor.
-                                                                                       LiveTraceDisplay);
-                    _liveFaceFrameDisplay =
-                        RegistryFolder.Instance.GetKey(
-                            RegistryFolder.Folders.ASM200_LiveMonitor).GetIntValue(RegistryFolder.Values.LiveMonitor.
-                                                                                       LiveFaceFrameDisplay);
-                    _liveEvModeDisplay =
-                        RegistryFolder.Instance.GetKey(
-                            RegistryFolder.Folders.ASM200_LiveMonitor).GetIntValue(RegistryFolder.Values.LiveMonitor.
-                                                                                       LiveEvModeDisplay);
+                    StoreLiveSwitches(monitorNo, new LiveDisplaySwitches(
+                        RegistryFolder.Instance.GetKey(RegistryFolder.Folders.ASM200_LiveMonitor).GetIntValue(
+                            RegistryFolder.Values.LiveMonitor.LiveFrameDisplay),
+                        RegistryFolder.Instance.GetKey(RegistryFolder.Folders.ASM200_LiveMonitor).GetIntValue(
+                            RegistryFolder.Values.LiveMonitor.LiveTraceDisplay),
+                        RegistryFolder.Instance.GetKey(RegistryFolder.Folders.ASM200_LiveMonitor).GetIntValue(
+                            RegistryFolder.Values.LiveMonitor.LiveFaceFrameDisplay),
+                        RegistryFolder.Instance.GetKey(RegistryFolder.Folders.ASM200_LiveMonitor).GetIntValue(
+                            RegistryFolder.Values.LiveMonitor.LiveEvModeDisplay)));
                     break;
 
                 #endregion
@@ -261,6 +270,42 @@
             }
         }
 
+        /// <summary>
+        /// 指定モニタの表示設定を取得
+        /// </summary>
+        public LiveDisplaySwitches GetLiveDisplaySwitches(int monitorNo)
+        {
+            switch(monitorNo)
+            {
+                // 10 and 11 select the form position and have no display switches.
+                case 10:
+                case 11:
+                    return NoLiveSwitches;
+                // All zeros until ReadMaintenanceData has read the folder this number selects.
+                default:
+                    return _liveSwitches[GetLiveSwitchesIndex(monitorNo)] ?? NoLiveSwitches;
+            }
+        }
+
+        /// <summary>
+        /// 読み出した表示設定を保持
+        /// </summary>
+        private void StoreLiveSwitches(int monitorNo, LiveDisplaySwitches switches)
+        {
+            _liveSwitches[GetLiveSwitchesIndex(monitorNo)] = switches;
+            _currentLiveSwitches = switches;
+        }
+
+        /// <summary>
+        /// モニタ番号から表示設定の格納位置を求める
+        /// </summary>
+        private static int GetLiveSwitchesIndex(int monitorNo)
+        {
+            // Every number without a folder of its own shares the unnumbered folder, so it shares
+            // that folder's entry as well.
+            return (monitorNo >= 1 && monitorNo <= 3) ? monitorNo : 0;
+        }
+
         #region プロパティ
 
         /// <summary>
@@ -270,7 +315,7 @@
         {
             // Returns the value cached by the last ReadMaintenanceData call with a monitor number
             // other than 10 or 11; before any such call it is 0.
-            get { return _liveFrameDisplay; }
+            get { return _currentLiveSwitches.FrameDisplay; }
         }
 
         /// <summary>
@@ -278,7 +323,7 @@
         /// </summary>
         public int LiveTraceDisplay
         {
-            get { return _liveTraceDisplay; }
+            get { return _currentLiveSwitches.TraceDisplay; }
         }
 
         /// <summary>
@@ -302,7 +347,7 @@
         /// </summary>
         public int LiveFaceFrameDisplay
         {
-            get { return _liveFaceFrameDisplay; }
+            get { return _currentLiveSwitches.FaceFrameDisplay; }
         }
 
         /// <summary>
@@ -318,7 +363,7 @@
         /// </summary>
         public int LiveEvModeDisplay
         {
-            get { return _liveEvModeDisplay; }
+            get { return _currentLiveSwitches.EvModeDisplay; }
         }
 
         /// <summary>
